The benchmark data can hold several data points for the same GPU and kind, each measured with a different codec. The estimates ignore the codec, though. Whichever point comes first in the file is used for every stream, so an estimate for one codec can silently rest on numbers measured with another.

Callers that know the stream's codec should be able to ask for an estimate based on data points for that codec. This should work for the Nvidia render estimate, the Nvidia video engine estimate and the QuickSync estimate. Callers that pass no codec must get exactly what they get today, including the fallbacks and their messages.

Each of the three public estimators does the same thing. It scans `m_gpuPerformanceInfos` with `FirstOrDefault` for a point of its kind. For Nvidia that point must also have a `GpuString` equal to the device's `GpuName`. The point is then fed to `EstimateUsage`. The comment in the render lookup says outright that the point's Codec is not consulted. So two points for the same GPU, measured with different codecs, cannot both be useful: the first always wins. The codec is already part of every data point, since `GpuPerformanceInfo` is built with an `EncodingType`. Only the lookup throws it away.

I want each estimator to gain a codec-aware form while keeping the present signatures. The existing methods stay as they are to callers and simply delegate to new overloads with one more parameter, passing `null` for an `EncodingType?` codec. The interface and every current call keep compiling and resolving to the same overload. With a null codec the lookup predicate reduces to exactly what it is today. A given codec adds one more condition: the point's codec must equal it.

I considered folding the whole lookup into one private finder that takes a kind, an optional GPU name and an optional codec. It is tempting because the three lookups look alike. But a null name would then have to mean "any GPU". Today a device whose `GpuName` is null only matches points whose `GpuString` is null too. That would quietly change. So the name comparison stays inline in the Nvidia lookups, and only the codec test is factored out into a small static `MatchesCodec`. It returns true when no codec is given and otherwise compares `g.Data.Codec` with the value. The QuickSync lookup keeps ignoring `GpuString` as before and just adds the codec test.

When a codec is given and nothing matches, each method falls back exactly as it does now. The render estimate runs the built-in default coefficients, the video engine estimate derives the family from the compute capability, and QuickSync returns `DefaultVpUsageValueOnQuickSync`. The fallback messages stay the same text. I deliberately do not fall back to a point of another codec. That would reintroduce the very mix-up this change is meant to avoid, and the fallback message already tells the caller that no measured data was used. One consequence is worth noting. The video engine fallback still goes through `GetNvidiaFamilyFromComputeCapability`, so a codec that finds no point can now throw the ArgumentException or NotSupportedException, for an invalid or Unknown capability, where the codec-less call would have found a point of another codec. That is consistent with how the method already treats "no data".

Here is an example. Say the data holds, for one GPU, a render point with A=3000 and B=0 first, and a second render point with another codec, A=1500 and B=0. At 25 fps, today every call yields 25*100/3000, about 0.83%, whatever stream is meant. With the new overload and the second codec passed, the lookup skips the first point and yields 25*100/1500, about 1.67%. Passing the first point's codec, or no codec, still gives about 0.83%. If only points of the first codec existed and the second codec were asked for, the render estimate would fall back to the built-in coefficients, about 0.93% for 1920x1080 at 30 fps per the existing comment, with the usual "No performance data" message.

Several comments have to follow. The file header says each public method matches only on kind and, for Nvidia, GPU name; it needs to mention the codec. The render comment "the point's Codec is not consulted" becomes false and must say the codec is consulted only when one is passed. The QuickSync comment should say that a given codec still restricts the match. The detailed XML doc of the video engine method stays on the four-argument form, and the new overload gets a short summary of its own.

I am assuming the codec is exposed on `GpuPerformanceInfo` as `Codec`, which the existing comment names, and that `EncodingType` is an enum, so `EncodingType?` and value comparison are fine. That property name still has to be checked against the type when compiling.

Tests should pin down several cases. With a null codec, results equal the codec-less calls, for instance the 1.5552 QuickSync and 3.1104 video engine values on the existing fixture. A codec that matches a later point selects that point over an earlier one of a different codec. A codec with no matching point takes each method's fallback, with the unchanged message and `DefaultVpUsageValueOnQuickSync` for QuickSync.

@@ -2,7 +2,8 @@
  * Estimates the share of GPU or video engine capacity that one stream of a given width, height and
  * frame rate will use, from benchmark data points loaded from an XML file or passed in. Each
  * public method takes the first data point of its kind (for Nvidia, also matching the device's GPU
- * name) and runs it through EstimateUsage. When none matches, it falls back to built-in
+ * name, and when a codec is passed, also matching that codec) and runs it through EstimateUsage.
+ * When none matches, it falls back to built-in
  * coefficients, a per-family linear formula or a fixed value, and says so in the message. The
  * array is set once at construction and only read afterwards.
  */
@@ -61,10 +62,21 @@
 
         public GpuUsageEstimation EstimateGpuUsageForNvidia(NvidiaDeviceInfo deviceInfo, int width, int height, double framesPerSecond)
         {
+            return EstimateGpuUsageForNvidia(deviceInfo, width, height, framesPerSecond, null);
+        }
+
+        /// <summary>
+        /// Gets the estimated GPU usage by 1 stream on an Nvidia device, using only render data points measured with
+        /// <paramref name="codec"/> when it is given.
+        /// </summary>
+        public GpuUsageEstimation EstimateGpuUsageForNvidia(NvidiaDeviceInfo deviceInfo, int width, int height, double framesPerSecond,
+            EncodingType? codec)
+        {
             // If several points share the kind and name, the first one wins. The name must match
-            // exactly and case-sensitively, and the point's Codec is not consulted.
+            // exactly and case-sensitively, and the point's Codec is consulted only when a codec is passed.
             var gpuPerformanceInfo = m_gpuPerformanceInfos.FirstOrDefault(g =>
-                g.Kind == PerformanceInfoKind.NvidiaRenderFramerate && g.Data.GpuString == deviceInfo.Description.GpuName);
+                g.Kind == PerformanceInfoKind.NvidiaRenderFramerate && g.Data.GpuString == deviceInfo.Description.GpuName
+                && MatchesCodec(g, codec));
 
             if (gpuPerformanceInfo == null)
             {
@@ -95,9 +107,20 @@
         /// </returns>
         public GpuUsageEstimation EstimateVideoEngineUsageForNvidia(NvidiaDeviceInfo deviceInfo, int width, int height, double framesPerSecond)
         {
+            return EstimateVideoEngineUsageForNvidia(deviceInfo, width, height, framesPerSecond, null);
+        }
+
+        /// <summary>
+        /// Gets the estimated Video engine usage by 1 stream on an Nvidia device, using only decode data points measured with
+        /// <paramref name="codec"/> when it is given.
+        /// </summary>
+        public GpuUsageEstimation EstimateVideoEngineUsageForNvidia(NvidiaDeviceInfo deviceInfo, int width, int height, double framesPerSecond,
+            EncodingType? codec)
+        {
             // Matched like the render lookup, but on the decode-framerate kind.
             var gpuPerformanceInfo = m_gpuPerformanceInfos.FirstOrDefault(g =>
-                g.Kind == PerformanceInfoKind.NvidiaDecodeFramerate && g.Data.GpuString == deviceInfo.Description.GpuName);
+                g.Kind == PerformanceInfoKind.NvidiaDecodeFramerate && g.Data.GpuString == deviceInfo.Description.GpuName
+                && MatchesCodec(g, codec));
 
             if (gpuPerformanceInfo == null)
             {
@@ -116,10 +139,19 @@
 
         public GpuUsageEstimation EstimateGpuUsageForQuickSync(int width, int height, double framesPerSecond)
         {
+            return EstimateGpuUsageForQuickSync(width, height, framesPerSecond, null);
+        }
+
+        /// <summary>
+        /// Gets the estimated GPU usage by 1 stream on QuickSync, using only data points measured with
+        /// <paramref name="codec"/> when it is given.
+        /// </summary>
+        public GpuUsageEstimation EstimateGpuUsageForQuickSync(int width, int height, double framesPerSecond, EncodingType? codec)
+        {
             // Any QuickSync decode point is taken, whatever its GpuString, since no device is
-            // passed in.
+            // passed in; a given codec still has to match.
             var gpuPerformanceInfo = m_gpuPerformanceInfos.FirstOrDefault(g =>
-                g.Kind == PerformanceInfoKind.QuickSyncDecodeFramerate);
+                g.Kind == PerformanceInfoKind.QuickSyncDecodeFramerate && MatchesCodec(g, codec));
 
             if (gpuPerformanceInfo == null)
             {
@@ -129,6 +161,14 @@
 
             var gpuUsage = EstimateUsage(width, height, framesPerSecond, gpuPerformanceInfo);
             return new GpuUsageEstimation(gpuUsage, "");
+        }
+
+        /// <summary>
+        /// True when no codec is requested, or when the data point was measured with the requested codec.
+        /// </summary>
+        private static bool MatchesCodec(BenchmarkDataPoint dataPoint, EncodingType? codec)
+        {
+            return !codec.HasValue || dataPoint.Data.Codec == codec.Value;
         }
 
         /// <summary>
